The custom asset modal can show only a title and one subtitle above its form. A caller that wants to caution the user, for example that editing an asset affects what already uses it, has to squeeze that into the large subtitle text, where it does not stand out. Let callers optionally supply a short separate notice above the form. Modals opened without one should look and behave as they do now.

CustomAssetParameters carries a title, a subtitle and an optional asset, and BuildBody writes the subtitle into a single div and then opens CustomAssetForm directly. There is no place for secondary text. A caller with a caution to give can only lengthen Subtitle, and everything in it comes out in the same text-lg style. The modal is opened both for adding an asset and for editing an existing one, and the second case is where a caution is most likely to be wanted.

I add an optional Notice string as the last member of the record, defaulting to null like the asset before it. The add page passes only a title and subtitle and the grid item passes a third positional argument for the asset, so both calls keep compiling and keep their meaning. A caller without an asset can name the argument. Letting Subtitle carry markup would be the other route, but it would change the type of a value that callers already pass as plain text, and each caller would then have to style its own caution. Deconstructing the record would now yield four values; I expect nobody does that, but it is worth a quick search.

The render tree needs the most care. The sequence numbers are fixed literals, and the diff expects them to rise in the order the frames are written. The notice sits between the subtitle, which ends at 7, and the form, which starts at 8. Giving the notice 12 and up while the form stays at 8 would put the numbers out of order, so the notice takes 8 to 11 and the form moves to 12 to 15. The condition simply skips the notice's numbers, and the form has the same number whether or not a notice is present, so the diff can still match the form component if the notice appears or disappears between renders.

With the parameters "Edit Asset", "Edit a custom asset for your account." and an asset, the body today is the subtitle div followed by the form, and it stays exactly that because Notice is null. If the caller also passes "Changes apply wherever this asset is used.", the present record has no member to take it; afterwards a smaller, shaded div with that text appears between the two. An empty or whitespace-only notice is treated as absent, since otherwise it would leave an empty shaded box. The text goes through AddContent as a string, so it is encoded like the subtitle. The div gets the note role so that assistive technology can tell it apart from the subtitle.

A test should pin down three things: no element with the note role when Notice is omitted or blank, the exact text placed before the form when it is given, and the form still receiving its asset and both callbacks in either case. The descriptive comments that list the body's contents also need to mention the notice. The shading classes depend on the stylesheet build picking them up from this file, as it probably does for the subtitle's classes, so a look in the browser is sensible.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal for a custom asset, with a header holding the parameter title and a body holding
- * the subtitle and a CustomAssetForm that receives the optional asset. The form's cancel and
- * submit callbacks, and OnClose, hand back a CustomAssetResult through SetResult, with Canceled
- * true on cancel or close and false on submit.
+ * the subtitle, an optional notice and a CustomAssetForm that receives the optional asset. The
+ * form's cancel and submit callbacks, and OnClose, hand back a CustomAssetResult through
+ * SetResult, with Canceled true on cancel or close and false on submit.
  */
 using DorvoVan.UI.Blazor.Components.Common.Modal;
 using DorvoVan.UI.Blazor.Components.Services.Modal.Base;
@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// The subtitle above the form; cancel reports a cancel and submit a save, as closing does.
+    /// The subtitle, then the notice if there is one, above the form; cancel reports a cancel, as
+    /// closing does, and submit a save.
     /// </summary>
     private void BuildBody(RenderTreeBuilder body)
     {
@@ -68,21 +69,35 @@
         body.AddContent(7, Param.Subtitle);
         body.CloseElement();
 
-        body.OpenComponent<CustomAssetForm>(8);
-        body.AddComponentParameter(9, "UserScopedAsset", Param.UserScopedAsset);
+        // A blank notice would leave an empty shaded box, so it counts as none.
+        if (!string.IsNullOrWhiteSpace(Param.Notice))
+        {
+            body.OpenElement(8, "div");
+            body.AddAttribute(9, "class", "text-sm font-normal text-gray-800 bg-gray-100 rounded p-3 mb-4");
+            body.AddAttribute(10, "role", "note");
+            body.AddContent(11, Param.Notice);
+            body.CloseElement();
+        }
+
+        body.OpenComponent<CustomAssetForm>(12);
+        body.AddComponentParameter(13, "UserScopedAsset", Param.UserScopedAsset);
         // Cancel reuses OnClose, so cancelling the form and closing the modal give the same
         // result.
-        body.AddComponentParameter(10, "OnCancel", EventCallback.Factory.Create(this, OnClose));
-        body.AddComponentParameter(11, "OnSubmit", EventCallback.Factory.Create(this, OnSubmit));
+        body.AddComponentParameter(14, "OnCancel", EventCallback.Factory.Create(this, OnClose));
+        body.AddComponentParameter(15, "OnSubmit", EventCallback.Factory.Create(this, OnSubmit));
         body.CloseComponent();
     }
 
 }
 
+/// <summary>
+/// Notice is plain text set apart between the subtitle and the form; null or blank shows nothing.
+/// </summary>
 public record CustomAssetParameters(
     string Title,
     string Subtitle,
-    UserScopedAsset? UserScopedAsset = null
+    UserScopedAsset? UserScopedAsset = null,
+    string? Notice = null
 );
 
 /// <summary>
